The Expand and Collapse commands act only on the selected nodes. When nothing is selected, they silently do nothing, which makes the buttons look broken. With an empty selection they should apply to the whole tree, just as Expand All and Collapse All do. When something is selected, they should still affect only that selection, and they must stay harmless when there is no tree to work on.

OnExpand passes NodeSelection.Nodes straight to the static ExpandAll helper, which loops over whatever it receives and calls node.ExpandAll() on each. OnCollapse does the same with CollapseAll. With an empty selection the loop body never runs, so the command finishes without any visible effect or message. Nothing is failing here. The handlers simply have no notion of what an empty selection should mean, and the user is left guessing.

The natural meaning is the whole tree. The comment above ExpandAll already describes that second target, every child of the master node, as the one used by OnExpandAll and OnCollapseAll. Disabling the commands when nothing is selected would be the other option, but it only explains the dead button and still forces a second click elsewhere. I also don't want the fallback inside ExpandAll and CollapseAll themselves. They take an explicit sequence, and an empty argument there should go on meaning no work. The choice of target belongs to the two selection handlers, so I put it in one small method, GetNodesToToggle, that both call. That way expand and collapse cannot drift apart.

Take a tree with three projects under the master node. With nothing selected, OnExpand today iterates zero nodes. With the new rule it receives the three children and calls ExpandAll on each of them. If only the second project is selected, both the present and the new code hand over that single node, and the other two keep their state. OnCollapse follows the same pattern in both cases.

The edge case I care about is having no master node at all, probably the situation before any project is loaded. Today an empty selection is safe there because nothing touches Node.Master. Reading its Children unconditionally would turn a harmless click into a null reference exception. So the method returns the empty selection when Node.Master is null, and the loop again does nothing. A selection made up only of nodes without children is not treated as empty. The user picked something, and widening the action to the whole tree would be a surprise. The selection is passed on as it is, not copied, so the selected case enumerates exactly what it does now.

The comment that ties OnExpand and OnCollapse purely to the selected nodes becomes incomplete, so it has to mention the fallback. Other parts of the window call a CollapseAll without arguments; those calls do not go through these handlers and are unaffected. Whether some other code disables the two commands on an empty selection still has to be checked, because that would hide the new behaviour. A test should pin down three things for each command: an empty selection reaches every child of the master node, a non-empty selection reaches only its own nodes, and an empty selection without a master node does nothing and does not throw.

@@ -671,7 +671,8 @@
 
         /// <summary>
         /// Expand and collapse act either on the selected nodes (OnExpand, OnCollapse) or on every
-        /// child of the master node (OnExpandAll, OnCollapseAll).
+        /// child of the master node (OnExpandAll, OnCollapseAll). OnExpand and OnCollapse also fall
+        /// back to the children of the master node when nothing is selected.
         /// </summary>
         private static void ExpandAll(IEnumerable<Node> nodes)
         {
@@ -679,9 +680,25 @@
                 node.ExpandAll();
         }
 
+        /// <summary>
+        /// Chooses the nodes for OnExpand and OnCollapse: the selected nodes, or every child of the
+        /// master node when nothing is selected. Without a master node the empty selection is
+        /// returned, so the commands do nothing.
+        /// </summary>
+        private static IEnumerable<Node> GetNodesToToggle()
+        {
+            IEnumerable<Node> selectedNodes = NodeSelection.Nodes;
+            if (selectedNodes.Any() || Node.Master == null)
+                return selectedNodes;
+            return Node.Master.Children;
+        }
+
+        /// <summary>
+        /// Expands the selected nodes, or the whole tree when nothing is selected.
+        /// </summary>
         private void OnExpand(object sender, RoutedEventArgs e)
         {
-            ExpandAll(NodeSelection.Nodes);
+            ExpandAll(GetNodesToToggle());
         }
 
         private void OnExpandAll(object sender, RoutedEventArgs e)
@@ -695,9 +712,12 @@
                 node.CollapseAll();
         }
 
+        /// <summary>
+        /// Collapses the selected nodes, or the whole tree when nothing is selected.
+        /// </summary>
         private void OnCollapse(object sender, RoutedEventArgs e)
         {
-            CollapseAll(NodeSelection.Nodes);
+            CollapseAll(GetNodesToToggle());
         }
 
         private void OnCollapseAll(object sender, RoutedEventArgs e)
